The cinema tab keeps two hand-written lists of the same six views: one sequence of show calls when the page becomes active and a separate sequence of hide calls when it is hidden. Nothing ties them together, so a view added to or dropped from one method can easily be missed in the other, leaving a panel stuck on screen or never shown. Rework the page so each view's show and hide behaviour is declared once, in one place, and both activation and hiding follow that single declaration in the same order as today.

Right now Active calls ShowView on userProfileMediator, localAndHistoryMediator, tabListPanel, giantScreenMediator and quickFlipMediator, plus ShowCategoryPanel on giantScreenCatPanel, one statement per line. Hide repeats the same six mediators in the same order with HideView and HideCategoryPanel. The header comment even says that Hide "hides the same six views", but nothing in the code guarantees that. It holds only because someone typed both lists carefully. Any future view on this tab means touching two methods, and the compiler will not object if one is forgotten.

The tab bar step is what makes this more than a copy-and-paste risk. In Active, tabListPanel.SetCinemaSelected() runs right before tabListPanel.ShowView(), and a comment explains that ordering. That pairing belongs to showing the tab bar, not to the page as a whole. Today it just sits in the middle of the show sequence, where a later edit could easily move it or split it from the ShowView call.

My plan is to give each view one registration made up of a show step and a hide step. Both steps go into two lists kept in matching order, and Init fills them once all mediators have been retrieved. Active then runs the show list and Hide runs the hide list. A private RegisterView(Action show, Action hide) helper appends to both lists at once, so they cannot drift apart in length or order. The tab bar's show step becomes a small block that calls SetCinemaSelected and then ShowView, and the explanatory comment moves onto that registration.

The code suggests a few other ways to do this. I could pull the six calls into ShowAllViews and HideAllViews helpers. That moves the duplication around without removing it, since there would still be two lists to keep in step. A common interface over the mediators would be neater, but these are separate classes from elsewhere in the program, and the category panel uses ShowCategoryPanel and HideCategoryPanel rather than ShowView and HideView. I will not change those classes from here. Lambdas wrapped in System.Action let each view say exactly what it needs, including the two-call tab bar step, without touching any mediator. That needs using System and using System.Collections.Generic. UnityEngine also defines names like Object and Random, but the page uses neither, so nothing becomes ambiguous.

The lambdas read the fields at the moment they run, not at registration time. So registering at the end of Init gives the same result as registering earlier, and it does not matter that userProfileMediator and localAndHistoryMediator are retrieved last. I also clear both lists before registering. Init probably runs once per page instance, but if it ever ran again, every view would otherwise be shown and hidden twice.

The rest of Active stays as it is. The page view report through GalnetixUtReportManager still comes first, then the views are shown, and then the proxy from GetGiantScreenCatProxyy is checked. LoadCategoryData is called only when LoadDataBreak is set, and base.Active() closes the method. Hide still ends with base.Hide(). Refresh, OnInputBack and the constructor are untouched, and so are the public type name and its static use through IsTopPage and ExchangePage elsewhere in the program.

Take an initialized page being activated. Today the calls go: user profile show, local and history show, SetCinemaSelected, tab bar show, giant screen show, ShowCategoryPanel, quick flip show. With the new lines the show list has six entries, and the third entry makes two calls, so the sequence is the same seven calls in the same order. Hiding that page gives user profile, local and history, tab bar, giant screen, HideCategoryPanel and quick flip, six calls, which matches the current Hide exactly.

One difference appears only if the page is used before Init, which the WelriRexPage base probably never allows. Today Active would throw a null reference at userProfileMediator.ShowView(). With the new lines the show list is empty, so the first failure moves down to giantScreenCatPanel.GetGiantScreenCatProxyy(). Hide before Init used to throw at its first line. Now it hides nothing and calls base.Hide(). A null mediator after Init still fails at the same call as before, because each step calls the same method on the same field.

A test should activate and then hide the page with recording mediators. It should check that the seven show-side calls and the six hide-side calls happen in the orders listed above, and that SetCinemaSelected always comes directly before the tab bar's ShowView. A second test should call Init twice and then Active, and check that each view is shown only once. The header comment needs rewording so it describes views registered once and reused by both Active and Hide, instead of promising "the same six views" by count alone.

@@ -1,10 +1,13 @@
 /*
  * Shows the cinema tab. Init fetches six mediators by name: profile, local-and-history, tab bar,
  * giant screen, its category panel and quick-flip. Init also selects the cinema category and sends
- * LOAD_CATEGIANTSCREENCAT_LIST once; Refresh only reselects the category. Active reports the page
- * view, shows every view and retries the category load when needed. Hide hides the same six views.
+ * LOAD_CATEGIANTSCREENCAT_LIST once; Refresh only reselects the category. Init registers each view
+ * once as a show/hide pair. Active reports the page view, shows every registered view in order and
+ * retries the category load when needed. Hide hides the same registered views in the same order.
  * Back input does nothing on this tab.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PureMVC.Interfaces;
@@ -18,6 +21,10 @@
     private GiantScreenCatMediator giantScreenCatPanel;
     private GiantScreenMediator giantScreenMediator;
     private QuickFlipMediator quickFlipMediator;
+
+    // Show and hide steps for every view this page owns, kept in matching order.
+    private readonly List<Action> showViewSteps = new List<Action>();
+    private readonly List<Action> hideViewSteps = new List<Action>();
 
     public PageTabCinema() : base(UIType.Normal, UIMode.HideOther)
     {
@@ -33,6 +40,20 @@
         ApplicationFacade.Instance.SendNotification("LOAD_CATEGIANTSCREENCAT_LIST");
         userProfileMediator = (UserProfileMediator)ApplicationFacade.Instance.RetrieveMediator("UserProfileMediator");
         localAndHistoryMediator = (LocalAndHistoryMediator)ApplicationFacade.Instance.RetrieveMediator("LocalAndHistoryMediator");
+
+        showViewSteps.Clear();
+        hideViewSteps.Clear();
+        RegisterView(() => userProfileMediator.ShowView(), () => userProfileMediator.HideView());
+        RegisterView(() => localAndHistoryMediator.ShowView(), () => localAndHistoryMediator.HideView());
+        // The cinema tab is marked selected before the tab bar is shown.
+        RegisterView(() =>
+        {
+            tabListPanel.SetCinemaSelected();
+            tabListPanel.ShowView();
+        }, () => tabListPanel.HideView());
+        RegisterView(() => giantScreenMediator.ShowView(), () => giantScreenMediator.HideView());
+        RegisterView(() => giantScreenCatPanel.ShowCategoryPanel(), () => giantScreenCatPanel.HideCategoryPanel());
+        RegisterView(() => quickFlipMediator.ShowView(), () => quickFlipMediator.HideView());
     }
     public override void Refresh()
     {
@@ -44,14 +65,10 @@
         GalnetixUtReportManager.OnPageDisAppear();
         GalnetixUtReportManager.OnPageAppearWithProperty("Page_Cimema");
 
-        userProfileMediator.ShowView();
-        localAndHistoryMediator.ShowView();
-        // The cinema tab is marked selected before the tab bar is shown.
-        tabListPanel.SetCinemaSelected();
-        tabListPanel.ShowView();
-        giantScreenMediator.ShowView();
-        giantScreenCatPanel.ShowCategoryPanel();
-        quickFlipMediator.ShowView();
+        for (int i = 0; i < showViewSteps.Count; i++)
+        {
+            showViewSteps[i]();
+        }
         var proxy = giantScreenCatPanel.GetGiantScreenCatProxyy();
         // When the giant screen category proxy's LoadDataBreak flag is set, each activation asks
         // it to load the category data again.
@@ -65,12 +82,10 @@
 
     public override void Hide()
     {
-        userProfileMediator.HideView();
-        localAndHistoryMediator.HideView();
-        tabListPanel.HideView();
-        giantScreenMediator.HideView();
-        giantScreenCatPanel.HideCategoryPanel();
-        quickFlipMediator.HideView();
+        for (int i = 0; i < hideViewSteps.Count; i++)
+        {
+            hideViewSteps[i]();
+        }
 
         base.Hide();
     }
@@ -78,4 +93,10 @@
     public override void OnInputBack()
     {
     }
+
+    private void RegisterView(Action show, Action hide)
+    {
+        showViewSteps.Add(show);
+        hideViewSteps.Add(hide);
+    }
 }
